An Indian stocks widget sends all its symbols under one exchange, so a watchlist with one BSE stock among NSE ones needs two widgets. Let a configured symbol name its own exchange by prefix, as in BSE:ABC or NSE:ABC. Symbols without such a prefix keep using the widget's exchange. All quotes should come back in one list, grouped by exchange, and a quote from another exchange must say which one it is from. If only some exchanges fail, show the remaining quotes together with a warning entry naming what failed. Widgets without prefixes must behave as they do now.

RenderAsync reads one exchange and a flat list of symbols, joins every symbol into a single query value and sends it with that one exchange. The quotes endpoint, as the class comment describes it, takes a list of symbols but only one exchange. So the limit of one exchange per widget comes from how the widget uses the service. The service itself can answer for either exchange. I also know that the dashboard endpoint calls SearchSymbolsAsync with "all" when no exchange is given, so a user can probably find a symbol on one exchange and then have no way to put it into a widget set to the other.

Take a config with exchange NSE and symbols AAA and BSE:BBB. Under the present code the prefix means nothing: the request is symbols=AAA%2CBSE%3ABBB&exchange=NSE, which asks NSE for something literally called BSE:BBB. Depending on the service, that symbol is probably dropped or the whole call fails. With the new code there are two requests, one with symbols=AAA&exchange=NSE and one with symbols=BBB&exchange=BSE, and both sets of quotes land in the same list.

I considered making each entry of symbols an object with its own exchange. The parser calls GetString on every array element, and a non-string throws there and leaves the widget empty, so objects would need a second parsing path, and any editor that treats the list as strings would probably have to change too. A prefix keeps the stored config a list of strings, and existing configs keep their shape. I recognise only NSE and BSE, in any letter case. Anything else with a colon in it is passed on exactly as it is today, because I have no ground for deciding what an unknown prefix means.

SplitSymbol turns each string into an exchange and a bare symbol. An entry without a colon comes back with the widget's exchange and its text untouched, not even trimmed, so the query for an ordinary config is character for character the same. An entry that is just "BSE:" yields an empty symbol, and the filter on length now looks at the bare symbol, so it is dropped like any other blank. If nothing is left, the early return with an empty quotes list still applies and no request goes out.

The symbols are then grouped by exchange, ignoring case, and each group gets its own request. I run the requests together with Task.WhenAll. The shared client has a 15-second timeout, and waiting for one exchange after the other would let a slow service hold the widget for a multiple of that. There are at most three groups, the widget's own exchange plus the two known prefixes, so this is no burst worth limiting. WhenAll returns results in the order of its tasks, so the list follows the order in which exchanges first appear in the config, whichever answer arrives first.

That does mean AAA, BSE:BBB, CCC comes back as the quotes for AAA and CCC followed by the one for BBB. Restoring the exact configured order would require matching each quote's Symbol to a configured string, and nothing promises that the service echoes it in the same spelling. Within a group I keep the service's order, as now. With a single group the combined list has the same quotes in the same sequence as the service's answer.

Failures need more thought than before. The existing catch moves with the request into FetchQuotesAsync and returns the message for that exchange instead of building the whole entry. When every group fails, the widget still returns an error entry without quotes. For one group that is exactly e.Message, as today. For several I join the distinct messages, so a missing BaseUrl, which breaks each request the same way, is reported once.

When only some groups fail, discarding good quotes would make a mixed widget more fragile than two separate ones. I return the quotes and put the failure under a separate warning key, in the form "BSE: message". I don't reuse error for this, because whatever draws the widget probably treats error as replacing the content; that front end still has to be checked if the warning is to be displayed. The exception filter on the caller's token stays as it is, so a cancelled render still propagates through WhenAll rather than turning into a message.

One more gap appears once exchanges mix. StockQuote.Exchange is nullable, and the entry's exchange key keeps holding the widget's own exchange. A BSE quote without an exchange would then look like an NSE one. So I fill in the exchange only when it is null and the group is not the widget's own, and leave every other quote alone. The comments that promise an untouched pass-through and place the timeout handling in RenderAsync have to follow.

Tests should pin down that a config without prefixes produces one request with the same query as before, that a mixed config produces one request per exchange with bare symbols, and that "bse:BBB" resolves to BSE while an unknown prefix stays intact. They should also cover one failing exchange giving quotes plus warning without error, all failing giving error without quotes, and cancellation still throwing. The client is a private static, so these tests probably need a small local HTTP server behind the configured base address.

@@ -1,9 +1,11 @@
 /*
  * Fetches quotes for the symbols listed in a widget's config from an HTTP quote service and passes
- * them through unchanged. BaseUrl reads the configured service root on every call, so
- * Configuration may be set after the type is first touched. SearchSymbolsAsync uses the same root
- * and shared client to look up symbols. RenderAsync parses exchange and symbols, skips the network
- * when no symbol remains, and reports a service failure as an error entry rather than throwing.
+ * them through, only filling in the exchange where a quote from a prefixed symbol lacks it. BaseUrl
+ * reads the configured service root on every call, so Configuration may be set after the type is
+ * first touched. SearchSymbolsAsync uses the same root and shared client to look up symbols.
+ * RenderAsync parses exchange and symbols, skips the network when no symbol remains, and asks the
+ * service once per exchange. It reports a service failure as an error entry, or as a warning beside
+ * the quotes when another exchange did answer, rather than throwing.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Quotes of NSE/BSE symbols from the quote service at the setting Stocks:BaseUrl, which answers
 /// GET {base}/search?q=&amp;exchange= with StockSymbol[] and GET {base}/quotes?symbols=A,B&amp;exchange=
-/// with StockQuote[].
+/// with StockQuote[]. A configured symbol may name its own exchange, as in BSE:ABC or NSE:ABC; the
+/// others use the widget's exchange.
 /// </summary>
 public class IndiaStockWidget : IWidgetProvider
 {
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// One client is shared by all instances and calls. When its 15-second timeout fires, the
-    /// exception is caught in RenderAsync as an ordinary failure, because the caller's token is not
+    /// exception is caught in FetchQuotesAsync as an ordinary failure, because the caller's token is not
     /// cancelled.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
@@ -64,7 +67,7 @@
     public async Task<Dictionary<string, object?>> RenderAsync(AppDbContext db, string? userId, bool isAdmin, string? configJson, CancellationToken ct, bool forceRefresh)
     {
         var exchange = "NSE";
-        var symbols = new List<string>();
+        var symbols = new List<(string Exchange, string Symbol)>();
         try
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(configJson) ? "{}" : configJson);
@@ -72,24 +75,58 @@
             // Blank symbols are dropped. A non-string array element throws inside GetString, so
             // symbols stays empty and the widget shows no quotes.
             if (doc.RootElement.TryGetProperty("symbols", out var s) && s.ValueKind == JsonValueKind.Array)
-                symbols = s.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToList();
+                symbols = s.EnumerateArray().Select(x => SplitSymbol(x.GetString() ?? "", exchange)).Where(x => x.Symbol.Length > 0).ToList();
         }
         catch (Exception) { }
         if (symbols.Count == 0) return new() { ["exchange"] = exchange, ["quotes"] = new List<StockQuote>() };
 
+        // The service takes one exchange per request, so each exchange gets its own. The results
+        // keep the order in which the exchanges first appear in the config.
+        var results = await Task.WhenAll(symbols
+            .GroupBy(x => x.Exchange, x => x.Symbol, StringComparer.OrdinalIgnoreCase)
+            .Select(g => FetchQuotesAsync(g.Key, g, ct)));
+        var failed = results.Where(r => r.Error is not null).ToList();
+        if (failed.Count == results.Length)
+            return new() { ["exchange"] = exchange, ["error"] = string.Join("; ", failed.Select(r => r.Error).Distinct()) };
+
+        // The entry's "exchange" is the widget's own, so a quote from another one must carry its own.
+        var quotes = results.SelectMany(r => r.Quotes.Select(q =>
+            q is { Exchange: null } && !r.Exchange.Equals(exchange, StringComparison.OrdinalIgnoreCase)
+                ? q with { Exchange = r.Exchange }
+                : q)).ToList();
+        var entry = new Dictionary<string, object?> { ["exchange"] = exchange, ["quotes"] = quotes };
+        if (failed.Count > 0) entry["warning"] = string.Join("; ", failed.Select(r => $"{r.Exchange}: {r.Error}"));
+        return entry;
+    }
+
+    /// <summary>
+    /// Splits a configured symbol such as BSE:ABC into exchange and bare symbol. Without an NSE or
+    /// BSE prefix the text is kept as it is and belongs to the widget's exchange.
+    /// </summary>
+    private static (string Exchange, string Symbol) SplitSymbol(string text, string widgetExchange)
+    {
+        var colon = text.IndexOf(':');
+        if (colon < 0) return (widgetExchange, text);
+        var prefix = text[..colon].Trim().ToUpperInvariant();
+        return prefix is "NSE" or "BSE" ? (prefix, text[(colon + 1)..].Trim()) : (widgetExchange, text);
+    }
+
+    /// <summary>Fetches the quotes of one exchange; Error is null when the service answered.</summary>
+    private static async Task<(string Exchange, List<StockQuote> Quotes, string? Error)> FetchQuotesAsync(string exchange, IEnumerable<string> symbols, CancellationToken ct)
+    {
         try
         {
             // The symbols are joined before escaping, so the commas are sent as %2C. For example,
             // [RELIANCE, TCS] becomes symbols=RELIANCE%2CTCS.
             var url = $"{BaseUrl()}/quotes?symbols={Uri.EscapeDataString(string.Join(',', symbols))}&exchange={Uri.EscapeDataString(exchange)}";
             var quotes = await Http.GetFromJsonAsync<List<StockQuote>>(url, ct) ?? new();
-            return new() { ["exchange"] = exchange, ["quotes"] = quotes };
+            return (exchange, quotes, null);
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
             // The filter on this catch lets a cancelled request propagate. Other failures, such as
-            // a missing BaseUrl or a bad response, become an error entry.
-            return new() { ["exchange"] = exchange, ["error"] = e.Message };
+            // a missing BaseUrl or a bad response, become the error text of this exchange.
+            return (exchange, new List<StockQuote>(), e.Message);
         }
     }
 }
